A session can only be used for one project. Moving on to another means either assigning the new project over the old one, which leaves the old project, its databases and its parameters alive, or throwing the whole session away along with its services and error log. Please let a session finish with its loaded project and be ready for the next one, with nothing project-specific carried over and the session id, services and error log kept. Initialising a session a second time should also stop abandoning the earlier approach model and TIA threads without releasing them.

The session class knows two moments in its life: InitSession, which builds the helpers, and Dispose, which releases everything. Nothing sits between them. CurrentProject is a plain property with a public setter, so a caller can put a second project into the session, but the setter only swaps the reference. The first project is not disposed, and nothing that was gathered on its behalf goes away.

What gets left behind matters because much of it belongs to the project and not to the session. The four databases, the node data for the three HCM editions, the approach model, the TIA thread model, Random and ProjectParameters all stay as the first project left them. I know that project loading writes into the session: TCProject sets ProjectParameters.AheadDist to 800 when the default ini file version is below 110. The graphics helper also sets IsAnyReportValueOverridden to true and adds to the error log when an angle is out of range.

Calling InitSession again looks like a way out, but it is only half of one. It assigns new instances over the old ones and releases nothing, so the earlier SynApproachsModel is never disposed and FreeTIAThreads is never called on the earlier TIA model. Dispose does both of those for whichever instance is current at the end, which tells me the replaced instances need it too. InitSession also leaves the project and the databases as they are.

Disposing the session and building another is the remaining route, and it costs more than it should. Dispose also closes ErrorLog, and a new session has a new id and needs every service assigned again. Since TCProject exposes the session id as SynchroProjectSessionId, a changed id can probably be noticed elsewhere. I want the session to survive its project.

So I add a public CloseProject. It releases the project, the databases, the approach model and the TIA threads, sets the project and databases to null, puts TransInCount back to 0 and IsAnyReportValueOverridden back to false, and then builds new helpers. The id, the services, UserSettings and ErrorLog are not touched. Entries already in the error log therefore stay there, which I think is right for a log that belongs to the session.

I considered putting this into the CurrentProject setter, so that assigning a project would dispose the previous one. I reject that because a project writes to ProjectParameters while it loads, and probably does so before it is assigned. A setter that renewed the parameters at that point would throw away what the new project had just stored. It would also change what every existing assignment does. An explicit call keeps today's assignments exactly as they are, and the comment on CurrentProject tells callers to close first and create the next project afterwards.

The release code should exist once. I move the release statements out of Dispose(bool) into two private methods, ReleaseProject for the project and databases, and ReleaseProjectHelpers for the approach model and the TIA threads. Dispose calls them in that order and then disposes ErrorLog, so its sequence stays as it is now: project, DatabaseSynOpt, DatabaseTIA, DatabaseTG, DatabaseMain, approach model, threads, log. The null checks move along with the statements.

Those two methods deliberately leave the references in place. Dispose does not null anything today, and I do not want code that looks at a property after disposal to start finding null. CloseProject does the clearing itself, and only once every release has finished. The approach model and the TIA model hold this session and can read CurrentProject or a database through it, so nulling each member straight after its release could make a later one fail halfway through.

The creation side splits in the same spirit. CreateProjectHelpers builds the HCM node data, the approach model, the TIA model, Random and ProjectParameters, and InitSession calls it after releasing whatever it is about to replace. On a first call those members are normally null and the release does nothing. TIAITEDatabase stays in InitSession alone, because its own comment describes it as read-only content, so there is no reason to load it again for each project. It is now created after Random and ProjectParameters instead of before them; all three constructors take no arguments, so I expect no effect from that.

Take a session whose first project came from an old ini file, with AheadDist at 800 and IsAnyReportValueOverridden true. Under the present lines, assigning a second project leaves the same ProjectParameters object with 800 in it and the flag still true, unless the second load happens to overwrite them. With CloseProject called in between, ProjectParameters is a new instance with its own default AheadDist, the flag is false, DatabaseMain is null until the caller supplies a new one, and ProjectSessionId has not changed.

The second example is InitSession called twice in a row. At present the first approach model is dropped undisposed and the first TIA model keeps whatever threads it has. With the new lines the first approach model is disposed and FreeTIAThreads runs on the first TIA model before the new pair is created. Anyone who kept a reference to the old approach model would then hold a disposed object, which is a visible difference but an intended one. The desktop session initialises straight after construction, so it sees no change from this.

Some edges need a decision. Closing with no project loaded is harmless: the null checks skip what is missing and the helpers are still renewed. On a session that was never initialised, CloseProject creates the per-project helpers but not TIAITEDatabase, so InitSession is still required. After Dispose, CloseProject returns at once, because the references are still set and it would otherwise release everything a second time. If a release throws, the exception reaches the caller with all references still in place, so a later Dispose can still get at them.

Two things have to be checked outside this class. The managers, such as NetManager and BackObjectsManager, probably keep some state for the current network, and the code that closes a project will have to reset that itself, since their interfaces belong to the session's owner. I also keep the existing order in which databases are disposed before the TIA threads are freed, so a caller should not close a project while a TIA run is in progress.

Tests should pin the contract down from both ends. After setting the override flag, TransInCount and a parameter value, a call to CloseProject should give a null CurrentProject, null databases, false, 0, and helper instances different from the earlier ones, with the same ProjectSessionId and the same TIAITEDatabase instance. A fake error log should show no disposal on close and exactly one on Dispose. A last case should close the session's project after Dispose and confirm that the helpers are not recreated.

@@ -2,9 +2,10 @@
  * Holds the state of one project session: the loaded project, service interfaces assigned through
  * public setters, report databases, per-edition HCM node data, and helpers that keep a reference
  * back to this session. The constructor only records the session id. InitSession must run before
- * the HCM data, approach model, TIA models, Random and ProjectParameters become non-null. Dispose
- * releases the project, the databases, the approach model, the TIA threads and the error log,
- * skipping any member that is still null.
+ * the HCM data, approach model, TIA models, Random and ProjectParameters can be used. CloseProject
+ * releases the loaded project with its databases and renews the per-project helpers, so that the
+ * same session can take another project. Dispose releases the project, the databases, the approach
+ * model, the TIA threads and the error log. Both skip any member that is still null.
  */
 using System;
 
@@ -33,6 +34,11 @@
         /// Get-only, set once in the constructor, so it stays fixed for the life of the session.
         /// </summary>
         public Guid ProjectSessionId { get; }
+        /// <summary>
+        /// The loaded project, or null while none is loaded. Assigning it releases nothing. To change
+        /// projects, call CloseProject first and create the next project afterwards, because
+        /// CloseProject also renews the ProjectParameters that a project fills in while it loads.
+        /// </summary>
         public TCProject CurrentProject { get; set; }
         public IBackObjectsManager BackObjectsManager { get; set; }
         public INetManager NetManager { get; set; }
@@ -70,7 +76,7 @@
         //reports infrastructure******************
         public SynTIAIntegrityThreadModel TIAIntegrityThreadModel { get; set; }
 
-        //read only class content for synchro
+        //read only class content for synchro. It does not depend on the project, so CloseProject keeps it
         public TIAITEDatabase TIAITEDatabase { get; set; }
 
         public DelphiRandom Random { get; set; }   //manage the random used for related texts to delphi.* Not a random but the old exe used this
@@ -81,6 +87,10 @@
         public HCM2010_SignalNodeData HCM2010SignalNodeData { get; set; }
 
         public IAppValidationHandler ErrorLog { get; set; }
+        /// <summary>
+        /// Set to true when a value of the loaded project had to be overridden. CloseProject sets it
+        /// back to false, so the next project starts clean.
+        /// </summary>
         public bool IsAnyReportValueOverridden { get; set; }
 
 
@@ -91,11 +101,24 @@
         }
 
         /// <summary>
-        /// Creates the per-session helpers. SynApproachsModel and SynTIAIntegrityThreadModel are
-        /// given this model, so they can reach the rest of the session state. Calling InitSession
-        /// again replaces each of these objects with a new instance.
+        /// Prepares the session for its first project. Calling InitSession again replaces each helper
+        /// with a new instance, after the replaced approach model and TIA threads are released. The
+        /// project and the databases are left alone, CloseProject takes care of those.
         /// </summary>
         public void InitSession()
+        {
+            ReleaseProjectHelpers();
+            CreateProjectHelpers();
+
+            TIAITEDatabase = new TIAITEDatabase();
+        }
+
+        /// <summary>
+        /// Creates the helpers that carry per-project state. SynApproachsModel and
+        /// SynTIAIntegrityThreadModel are given this model, so they can reach the rest of the
+        /// session state.
+        /// </summary>
+        private void CreateProjectHelpers()
         {
             HCM7thSignalNodeData = new HCM7th_SignalNodeData();
             HCM6thSignalNodeData = new HCM6th_SignalNodeData();
@@ -104,10 +127,65 @@
             SynApproachsModel = new SynApproachsModel(this);
 
             TIAIntegrityThreadModel = new SynTIAIntegrityThreadModel(this);
-            TIAITEDatabase = new TIAITEDatabase();
 
             Random = new DelphiRandom();
             ProjectParameters = new ProjectParameters();
+        }
+
+        /// <summary>
+        /// Ends the work on the loaded project and leaves the session ready for the next one. The
+        /// project and the databases are released and set to null, and the per-project helpers are
+        /// replaced with new instances. The session id, the services, UserSettings, TIAITEDatabase
+        /// and ErrorLog are kept. Does nothing once the session is disposed.
+        /// </summary>
+        public void CloseProject()
+        {
+            // Dispose keeps the references, so going on would release every member a second time.
+            if (_disposedValue) return;
+
+            ReleaseProject();
+            ReleaseProjectHelpers();
+
+            // Cleared only after all releases, because the helpers can still reach the project and
+            // the databases through this model while they are being released.
+            CurrentProject = null;
+            DatabaseSynOpt = null;
+            DatabaseTIA = null;
+            DatabaseTG = null;
+            DatabaseMain = null;
+
+            TransInCount = 0;
+            IsAnyReportValueOverridden = false;
+
+            CreateProjectHelpers();
+        }
+
+        /// <summary>
+        /// Releases the project and its databases. The references stay set.
+        /// </summary>
+        private void ReleaseProject()
+        {
+            if (CurrentProject != null) { CurrentProject.Dispose(); }
+
+            if (DatabaseSynOpt != null) { DatabaseSynOpt.Dispose(); }
+
+            if (DatabaseTIA != null) { DatabaseTIA.Dispose(); }
+
+            if (DatabaseTG != null) { DatabaseTG.Dispose(); }
+
+            if (DatabaseMain != null) { DatabaseMain.Dispose(); }
+        }
+
+        /// <summary>
+        /// Releases the helpers that hold resources. The references stay set.
+        /// </summary>
+        private void ReleaseProjectHelpers()
+        {
+            if (SynApproachsModel != null) { SynApproachsModel.Dispose(); }
+
+            // The TIA integrity model is not disposed. Only its threads are released,
+            // through FreeTIAThreads.
+            if (TIAIntegrityThreadModel != null) { TIAIntegrityThreadModel.FreeTIAThreads(); }
         }
 
         /// <summary>
@@ -122,21 +200,8 @@
             {
                 if (disposing)
                 {
-                    if (CurrentProject != null) { CurrentProject.Dispose(); }
-
-                    if(DatabaseSynOpt != null) { DatabaseSynOpt.Dispose(); }
-
-                    if(DatabaseTIA != null) { DatabaseTIA.Dispose(); }
-
-                    if(DatabaseTG != null) { DatabaseTG.Dispose(); }
-
-                    if(DatabaseMain != null) { DatabaseMain.Dispose(); }
-
-                    if(SynApproachsModel != null) { SynApproachsModel.Dispose(); }                    
-
-                    // The TIA integrity model is not disposed. Only its threads are released,
-                    // through FreeTIAThreads.
-                    if (TIAIntegrityThreadModel != null) { TIAIntegrityThreadModel.FreeTIAThreads(); }                    
+                    ReleaseProject();
+                    ReleaseProjectHelpers();
 
                     if (ErrorLog != null) { ErrorLog.Dispose(); }
                 }
